The status byte from a field device is either a set of communication error bits or a response code, but CommErrorCode offers only the raw values. A caller has to work out the bit tests alone, and comparing with one COM_ERR_ value misses a byte that reports several errors at once. Callers should be able to ask this class whether a status byte reports a communication error, whether it includes a particular one, and whether it is a response code that means failure. WARN_SET_NEAREST and multi-drop device status must not count as failures. Existing constants keep their values.

The class gives names to status byte values and stops there. The comment on COMMUNICATION_ERROR says that if it is set in the field device status byte, a command error occurred, so 0x80 is a bit to be tested and not a value to be compared. Nothing beside the constant performs that test, so every caller that wants it has to know the rule and write the mask itself.

The COM_ERR_ values carry the same trap. COM_ERR_VERTICAL_PARITY is 0xc0, which is the 0x80 bit plus one more bit that identifies the error. Two errors can therefore share one byte. With a status of 0xd0, the comparison status == COM_ERR_VERTICAL_PARITY is false although the vertical parity bit is on. The plain equality that the constants invite gives the wrong answer exactly when the line is at its worst.

I want the rules to live next to the values they interpret, as three static checks. IsCommunicationError masks with COMMUNICATION_ERROR and tests for non-zero. For 0xd0 it is true, and for 0x40, which is ERR_NO_COMMAND, it is false. HasCommunicationError asks about one error and requires all bits of that error to be present, so 0xd0 with COM_ERR_VERTICAL_PARITY is true, while 0x90 with the same error is false because 0x90 & 0xc0 is only 0x80.

The second check needs care with its error argument. If someone passes ERR_NONE, a bare mask comparison would be 0 == 0 and would answer true for every status. Requiring the error argument to carry the 0x80 bit itself closes that off: a response code passed there always gives false. It also means the status needs no separate test, since matching all bits of such an error already includes 0x80. Passing COMMUNICATION_ERROR works as well and gives the same answer as the general check.

The response side is different in nature, because those codes are whole values and not all of them are failures. IsResponseError first rules out a byte with the communication bit, since that byte is no response code at all. It then rules out a byte whose lower five bits equal MULTIDROP_MODE, which is device status, and finally ERR_NONE and WARN_SET_NEAREST. For 0x40 the lower five bits are zero, so none of the exclusions apply and the answer is true. For 0x00 it is false. A manufacturer-specific or otherwise unlisted code counts as an error, which I prefer to silently treating an unknown answer as success.

I considered turning the constants into a flags enumeration, which would express the combined bits well. It would not fit the response codes, though, and it would change the type of public fields that other code compares with bytes. HartCommand compares a response directly with ERR_NONE and ERR_INVALID_SELECTION, and that has to keep compiling and giving the same result. Static methods beside the fields leave every constant and its value alone. I also would not move that caller over in the same step: it lets ERR_INVALID_SELECTION through on purpose, while the new response check calls it an error.

One comment has to follow. The constructor's summary says the class holds only static constants, which stops being true once it has static methods. The conclusion that instances carry no state still holds, so only the first half needs rewording. The checks take the byte as received and return a bool, with no exceptions and no state.

Tests should pin the boundaries: 0x7f and 0x80 for the communication bit, 0xd0 against COM_ERR_VERTICAL_PARITY for combined errors, and ERR_NONE as the error argument giving false. For the response check they should cover ERR_NONE, WARN_SET_NEAREST, MULTIDROP_MODE both alone and with the 0x20 bit added, ERR_NO_COMMAND, and one byte with 0x80 set. Together these hold the three answers apart, so that a byte is never both a communication error and a response error.

@@ -6,7 +6,7 @@
 	public class CommErrorCode
 	{
 		/// <summary>
-		/// Holds only static constants, so instances carry no state.
+		/// Holds only static constants and static checks based on them, so instances carry no state.
 		/// </summary>
 		public CommErrorCode()
 		{
@@ -18,6 +18,17 @@
 		/// If set in the field device status byte, a command error occurred.
 		/// </summary>
 		public static readonly byte COMMUNICATION_ERROR = (byte)0x80;
+
+		/// <summary>
+		/// Tells whether a field device status byte reports a communication error.
+		/// If it does not, the byte is a response code.
+		/// </summary>
+		/// <param name="status">The status byte as received.</param>
+		/// <returns>True if the COMMUNICATION_ERROR bit is set.</returns>
+		public static bool IsCommunicationError(byte status)
+		{
+			return (status & COMMUNICATION_ERROR) != 0;
+		}
 
 		//command errors
     /// <summary>
@@ -48,6 +59,18 @@
     /// A character was received with a vertical parity error.
     /// </summary>
     public static readonly byte COM_ERR_VERTICAL_PARITY = (byte)0xc0;
+
+    /// <summary>
+    /// Tells whether a field device status byte includes one particular communication error.
+    /// Each error is a bit of its own, so one status byte can report several of them.
+    /// </summary>
+    /// <param name="status">The status byte as received.</param>
+    /// <param name="error">One of the COM_ERR_ values. For a response code the result is always false.</param>
+    /// <returns>True if all bits of the error are set in the status byte.</returns>
+    public static bool HasCommunicationError(byte status, byte error)
+    {
+      return IsCommunicationError(error) && (status & error) == error;
+    }
 
 		//response errors
      /// <summary>
@@ -109,5 +132,21 @@
     /// i.e. also: The sequence number is incorrect when downloading.
     /// </summary>
     public static readonly byte ERR_NO_COMMAND = (byte)0x40;
+
+    /// <summary>
+    /// Tells whether a field device status byte is a response code that means the command failed.
+    /// Communication errors are not response codes, and WARN_SET_NEAREST is only a warning.
+    /// With MULTIDROP_MODE in the lower 5 bits the byte is field device status, not an error.
+    /// </summary>
+    /// <param name="status">The status byte as received.</param>
+    /// <returns>True if the byte is a response code other than ERR_NONE and the cases above.</returns>
+    public static bool IsResponseError(byte status)
+    {
+      if (IsCommunicationError(status) || (status & 0x1f) == MULTIDROP_MODE)
+      {
+        return false;
+      }
+      return status != ERR_NONE && status != WARN_SET_NEAREST;
+    }
 	}
 }
